The season history view only lets the user change seasons through the year drop-down. Comparing one season with the one before or after it means opening the list and hunting for the neighbouring year every time. Add buttons beside the year list that step one season older or one season newer and show that season's history page at once. A button should be unavailable when there is nothing further in its direction, including when only one season, or none, is listed. The OK button and the existing year list should keep working as they do now.

Today the panel builds its year list in the constructor from the league's schedules. It keeps only complete seasons that have at least one history entry of the panel's `_historyType`, orders them newest first with `OrderByDescending`, and stores them as text. If the list is not empty, it selects index 0. The only way to move to another season after that is the `yearComboBox` drop-down. Its `SelectedIndexChanged` event is wired to `comboBox1_SelectedIndexChanged`, which calls `DisplayHistory`, and that finds the first matching `LeagueHistory` and puts its HTML into `htmlDisplay`.

The need comes from how this page gets used. A history page such as standings or awards is often read against the season next to it. With only a drop-down, every step means opening the list and picking the adjacent entry. Because the list is sorted newest first, "older" always means the next index and "newer" always means the previous index. That makes single-step navigation easy to express in terms of `SelectedIndex`, with no need to parse years or look at the schedules again.

I plan to put two buttons in `yearPanel`, between the combo box and the OK button. The combo box sits at x 3 and is 152 wide, so it ends at 155. The OK button is anchored top-right at x 429. Two 72-wide buttons at x 161 and x 236 fit in that gap and match the OK button's size, font, flat style and colours, so the strip looks consistent. I label them "< Older" and "Newer >" rather than "Previous" and "Next". With a newest-first list, "next" is ambiguous: it could mean the next entry in the list or the next year.

The handlers do nothing but change `yearComboBox.SelectedIndex`. I prefer this to having the buttons call `DisplayHistory` themselves, or to keeping a separate current-season field. Setting `SelectedIndex` raises `SelectedIndexChanged`, the same path the constructor already relies on when it selects index 0 and the same path a user choice takes. So the combo box text, the rendered page and the button state all follow from one event, and they cannot drift apart. The older handler moves forward only while `SelectedIndex < Items.Count - 1`. The newer handler moves back only while `SelectedIndex > 0`. So even a click that somehow reaches a button that should be disabled cannot push the index out of range.

The enabled state needs a single place to be computed. I add `UpdateSeasonButtons` and call it from `comboBox1_SelectedIndexChanged` before `DisplayHistory`. Older is enabled when the index is at least 0 and below the last index. Newer is enabled when the index is above 0. Putting it in the selection handler covers all three routes into a new selection: the constructor's initial pick, the drop-down, and the buttons.

The empty case needs separate thought. When no season qualifies, the constructor never sets `SelectedIndex`, so `SelectedIndexChanged` never fires and `UpdateSeasonButtons` never runs. For that reason the buttons are created with `Enabled = false` in `InitializeComponent`, and that default is exactly right when the list is empty. I also adjust the constructor comment to say that the buttons start disabled and stay that way when there are no seasons. The existing remark that the browser stays empty is still true.

Here is a concrete example. Suppose the qualifying seasons are 2001, 2002 and 2003. The combo box then holds "2003", "2002", "2001", and the constructor selects index 0. Today the user sees the 2003 page and can only open the list. With the new buttons, "Newer >" is disabled because the index is 0, and "< Older" is enabled because 0 < 2. One click on "< Older" sets the index to 1, the combo box shows "2002", `DisplayHistory` renders the 2002 page, and both buttons are enabled. A second click reaches index 2, "2001", where "< Older" turns off because 2 is not less than 2.

With a single qualifying season, the list holds one entry at index 0. The older test 0 < 0 fails and the newer test 0 > 0 fails, so both buttons stay disabled while the page for that season shows as it does today. With no seasons, both stay at their disabled default, and `DisplayHistory` still returns early because `Items.Count` is 0.

The control's own `EnabledChanged` handling stays the same. When the whole panel is disabled, its child buttons are effectively disabled with it. When it is re-enabled, `HistoryWindow_EnabledChanged` re-renders the current season. The buttons' own `Enabled` values are untouched by that, so they still reflect the current position in the list. I do not need to hook button state into that handler.

Callers are unaffected. The main form creates the panel with `new ScheduleHistoryPanel(historyType)`, and the view tests reach it through `Ui.Show<ScheduleHistoryPanel>`. Neither depends on anything beyond the constructor signature and the type, and both stay as they are. The OK button keeps its name "OKButton", its position, its tab index and its click handler. The new buttons get the names "OlderButton" and "NewerButton" and the tab indexes 37 and 38, after the combo box's 36, so they don't disturb the existing tab stops. I also update the header comment so it mentions the stepping buttons alongside the drop-down.

A test should pin down several things. Opening a history type with several seasons should leave "Newer >" disabled and "< Older" enabled. Clicking "< Older" should change the combo box text to the next older year and render that year's HTML. Clicking back with "Newer >" should restore the newest year and disable "Newer >" again. With exactly one qualifying season, both buttons should be disabled. With none, both should be disabled and the browser left empty.

One thing I considered and rejected is wrap-around, where pressing older on the oldest season jumps to the newest. On a history page, silently jumping decades would be confusing, and disabling the button says more clearly that the list has ended.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a completed season and shows the stored league-history HTML of one history
- * type for it. The constructor fills the year list. Selecting an entry, whether in code or by the
- * user, renders the matching page, and re-enabling the control renders it again. The OK button
- * returns to the hosting form by clearing its screen.
+ * type for it. The constructor fills the year list. Selecting an entry, whether in code, by the
+ * user or with the older/newer buttons, renders the matching page, and re-enabling the control
+ * renders it again. The OK button returns to the hosting form by clearing its screen.
  */
 using System;
 using System.Data;
@@ -16,6 +16,8 @@
 {
     private Panel yearPanel;
     private Button button;
+    private Button olderButton;
+    private Button newerButton;
     private NavigationBrowser htmlDisplay;
     private ComboBox yearComboBox;
     private System.ComponentModel.IContainer components;
@@ -32,7 +34,8 @@
         yearComboBox.Items.AddRange(SessionState.CurrentLeague.GetSchedules().Where(s => s.IsSeasonComplete() && AnyHistory(s.GetSeason())).OrderByDescending(s => s.GetSeason()).Select(s => s.GetSeason().ToString()).ToArray());
 
         // InitializeComponent has already wired SelectedIndexChanged, so selecting the first entry
-        // here renders the newest season immediately. With no seasons the browser stays empty.
+        // here renders the newest season immediately and sets the older/newer buttons. With no
+        // seasons the browser stays empty and both buttons keep their disabled default.
         if (yearComboBox.Items.Count > 0) yearComboBox.SelectedIndex = 0;
     }
 
@@ -55,11 +58,15 @@
         yearPanel = new Panel();
         yearComboBox = new ComboBox();
         button = new Button();
+        olderButton = new Button();
+        newerButton = new Button();
         htmlDisplay = new NavigationBrowser(components);
         yearPanel.SuspendLayout();
         SuspendLayout();
         yearPanel.BackColor = Color.White;
         yearPanel.Controls.Add(yearComboBox);
+        yearPanel.Controls.Add(olderButton);
+        yearPanel.Controls.Add(newerButton);
         yearPanel.Controls.Add(button);
         yearPanel.Dock = DockStyle.Top;
         yearPanel.Location = new Point(0, 0);
@@ -84,6 +91,28 @@
         button.Text = @"OK";
         button.UseVisualStyleBackColor = false;
         button.Click += new EventHandler(this.IntroOKButtonClick);
+        olderButton.BackColor = SystemColors.Control;
+        olderButton.Enabled = false;
+        olderButton.FlatStyle = FlatStyle.System;
+        olderButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        olderButton.Location = new Point(161, 6);
+        olderButton.Name = "OlderButton";
+        olderButton.Size = new Size(72, 29);
+        olderButton.TabIndex = 37;
+        olderButton.Text = @"< Older";
+        olderButton.UseVisualStyleBackColor = false;
+        olderButton.Click += new EventHandler(this.OlderButtonClick);
+        newerButton.BackColor = SystemColors.Control;
+        newerButton.Enabled = false;
+        newerButton.FlatStyle = FlatStyle.System;
+        newerButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        newerButton.Location = new Point(236, 6);
+        newerButton.Name = "NewerButton";
+        newerButton.Size = new Size(72, 29);
+        newerButton.TabIndex = 38;
+        newerButton.Text = @"Newer >";
+        newerButton.UseVisualStyleBackColor = false;
+        newerButton.Click += new EventHandler(this.NewerButtonClick);
         htmlDisplay.Dock = DockStyle.Fill;
         htmlDisplay.SetPendingHtml(null);
         htmlDisplay.IsWebBrowserContextMenuEnabled = true;
@@ -137,6 +166,26 @@
     }
     private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        UpdateSeasonButtons();
         DisplayHistory();
     }
+
+    private void UpdateSeasonButtons()
+    {
+        // The list is newest first, so older seasons lie at higher indexes.
+        olderButton.Enabled = yearComboBox.SelectedIndex >= 0 &&
+                              yearComboBox.SelectedIndex < yearComboBox.Items.Count - 1;
+        newerButton.Enabled = yearComboBox.SelectedIndex > 0;
+    }
+
+    private void OlderButtonClick(object sender, EventArgs e)
+    {
+        // Changing the selection raises SelectedIndexChanged, which renders the page.
+        if (yearComboBox.SelectedIndex < yearComboBox.Items.Count - 1) yearComboBox.SelectedIndex++;
+    }
+
+    private void NewerButtonClick(object sender, EventArgs e)
+    {
+        if (yearComboBox.SelectedIndex > 0) yearComboBox.SelectedIndex--;
+    }
 }
